Placeholder products inserted by the orphan repair are always marked active, so they cannot be told apart by status from real products. Let the calling code choose to have them inserted as inactive, while existing calls keep getting active rows.

RepairMissingProductsBeforeMigrationAsync takes only a JalneVikDbContext, and the branch for the IsActive column always writes the literal "1". Every row it creates is therefore active. These rows exist so that references resolve, which does not mean that someone wants the product in use again. Code elsewhere that filters on IsActive probably treats them like any other product, and the caller has no way to ask for anything else.

I want an optional bool parameter, insertAsActive, with a default of true. The default matters because active rows are what callers get today, and a call that passes only the context still compiles and writes the same value. Switching the literal to "0" for everyone would be shorter, but it would silently change the outcome of existing startups. I also considered leaving IsActive out of the INSERT when inactive rows are wanted. That would hand the decision to the column's default or to NULL, and a default of 1 would defeat the request, so an explicit "0" is safer.

The flag applies to every row that one call inserts, including rows that get a recovered description. A known description says what the product was called, not that it should be active, so I do not split the two cases. If the table has no IsActive column, the branch is never reached and the flag has no effect, which the parameter's documentation should say. The Description, CreatedAt and UpdatedAt branches do not depend on it.

Take missing id 42 and a table with an IsActive column. Under the present lines the value is "1" whatever the caller wants. Under the new lines a call with only the context still gives "1", and a call with insertAsActive: false gives "0". A test should pin down both calls, and should use an IsActive column whose default is 1 for the inactive case, so that it proves the value is written explicitly.

@@ -33,8 +33,15 @@
     /// failed. The connection is opened here only if it was closed on entry, and it is closed again
     /// only in that case.
     /// </summary>
+    /// <param name="context">The context whose database is checked and repaired.</param>
+    /// <param name="insertAsActive">
+    /// Whether the inserted products are marked active, which is the default. Pass false to insert
+    /// them as inactive, including those that get a known description. Has no effect when
+    /// Catalog_Products has no IsActive column.
+    /// </param>
     public static async Task<int> RepairMissingProductsBeforeMigrationAsync(
-        JalneVikDbContext context)
+        JalneVikDbContext context,
+        bool insertAsActive = true)
     {
         try
         {
@@ -90,7 +97,9 @@
                         else if (col.Name == "Description")
                             value = "@d";
                         else if (col.Name == "IsActive")
-                            value = "1";
+                            // Written explicitly in both cases, because omitting the column would
+                            // let its default decide, and that default may be 1.
+                            value = insertAsActive ? "1" : "0";
                         else if (col.Name == "CreatedAt" || col.Name == "UpdatedAt")
                             value = $"'{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}'";
                         else if (col.NotNull && !col.HasDefault)
